An agent controller whose environment is not yet registered when its Start runs gives up for good. The agent is never created and the creation signal never fires. This happens when an environment is set up in a later frame, for example by a scene that builds its environments after the controllers have started. Controllers should be able to opt in to waiting for their environment, with an optional time limit, and then create the agent as soon as the environment appears. Controllers that do not opt in must behave exactly as they do today.

Today Start asks EnvironmentManager.instance for the environment registered under environmentLayerId. If the answer is null it returns straight away. Nothing calls the lookup again, so _agent stays null for the life of the component and _agentCreated never executes. The outcome depends on ordering. If the environment is registered in the same frame but after this Start runs, or in a later frame, the controller silently does nothing. Listeners that subscribed to agentCreated wait forever.

The fix belongs in this class, because the lookup and the early return live here. I want an opt-in switch, off by default, that makes the controller retry the lookup once per frame. I also want a timeout so a misconfigured layer id does not leave a coroutine polling for the rest of the session. The default stays off so that every scene and test that builds controllers today gets identical behaviour. That includes the code that sets modules to Body or Body | Locomotion and never registers a matching environment on purpose.

I see two ways to retry. One is an Update override that checks whether the agent is still missing. The other is a coroutine started from Start. An Update in the base class would run every frame for every controller, even after the agent exists. It would also clash with any Update that a subclass such as AgentController might declare on its own, since Unity picks up those message methods by name. A coroutine runs only when it is needed and ends by itself. Start must keep its void signature, because it is declared public virtual void Start and any subclass override has to match that signature. So Start itself cannot become the enumerator, and it launches a separate one instead.

To avoid duplicating the agent-building logic, I split everything after the environment check into a private BuildAgent method. That covers the blackboard construction, the call to CreateAgent, the job and team assignment, and the signal. Start calls BuildAgent when the environment exists immediately. The waiting coroutine calls it once the lookup finally succeeds. The split lands exactly at the old early return, and the body keeps the same twelve-space indentation. Each line of the blackboard loop, the 1-based job and team checks and the Execute call therefore stays character for character the same. Only the method header around them changes.

The coroutine yields first and looks up afterwards. Start has just done a lookup that returned null, so repeating it in the same frame is pointless. After each lookup, if the environment is non-null the loop breaks and BuildAgent runs. Otherwise, if environmentWaitTimeout is greater than zero and the elapsed time has reached it, the coroutine ends with yield break and the agent stays null, exactly as today. A timeout of zero or less means the coroutine waits indefinitely. That is the natural default for a float field and needs no sentinel beyond the sign.

For elapsed time I use Time.unscaledTime rather than Time.time. A scene that loads with timeScale set to zero, or a pause menu open during loading, would otherwise freeze a scaled clock. The timeout would then never trigger even though real seconds pass. The start time is taken when the coroutine begins, which is the same frame in which Start found nothing.

Here is a concrete example. Say environmentLayerId is 3 and the environment for layer 3 is registered during the second frame after Start. Under the present lines, Start gets null, returns, and agent stays null forever. Nobody hears from agentCreated. Under the new lines with waitForEnvironment false, the result is the same. With waitForEnvironment true and environmentWaitTimeout 0, the first retry still gets null and the second finds the environment. BuildAgent then builds the blackboard if the flag is set, calls CreateAgent, applies jobIndex and teamIndex, and executes the signal once.

A second example uses environmentWaitTimeout 2 and a layer that is never registered. The coroutine keeps polling each frame until unscaled time has advanced by at least two seconds since it began. It then stops, and the controller ends up in the same state as today's early return: agent null and no signal.

Subclass overrides that call base.Start and then read agent already have to cope with a null agent. That happens today whenever the environment is missing. With waiting enabled, agent is simply still null when base.Start returns and becomes non-null later. Such subclasses should listen to agentCreated instead of reading agent right after base.Start. That is what the signal exists for, and its comment should say so. The comment currently claims the signal fires at the end of a successful Start, which becomes false once creation can happen in a later frame. I reword it to say it fires once, when the agent is created, whether in Start or later.

Other comments also become untrue and need mending. The class header says Start does nothing more if no environment exists. It now has to mention the waiting option and the timeout. The dataContainer comment says the container is only built in Start. It is now built whenever the agent is built, still before CreateAgent, which is the property subclasses actually rely on.

OnDestroy needs no change. Unity stops a MonoBehaviour's coroutines when it is destroyed, so no later frame can reach BuildAgent and execute the already disposed signal. If the object is destroyed while waiting, _agent is null and the removal guard skips. Deactivating the game object also stops the coroutine, and Start will not run again on reactivation. The wait is then abandoned. I document that on the new field rather than adding OnEnable and OnDisable handling that subclasses might already define under those names.

The two new inspector fields are plain public serialized values with defaults of false and 0. Scenes saved before this change deserialize with those defaults and keep today's behaviour, and nothing already stored changes meaning. The coroutine's return type needs System.Collections for IEnumerator, so that import comes with the change. StartCoroutine and Time come from UnityEngine, which the file already uses, and yield is part of the C# language.

Tests should pin down several cases. First, with the switch off, a controller whose environment is missing at Start ends with a null agent even if the environment is registered a frame later. Second, with the switch on and no timeout, registering the environment a few frames after Start yields a non-null agent that the environment holds. The job and team indices must be applied, and agentCreated must fire exactly once. Third, with a short timeout and no registration, the agent stays null after the timeout has passed and stays null even if the environment is registered afterwards.

One more subtlety concerns the lookup in Start. It keeps assigning _environment, so an immediate hit behaves exactly as before. The coroutine writes to the same field, which means OnDestroy's removal later targets the environment that actually created the agent.

@@ -1,11 +1,14 @@
 /*
  * Provides a MonoBehaviour base that turns inspector settings into an AI agent when the scene
- * starts. Start looks up the Environment registered under environmentLayerId and does nothing more
- * if none exists, so agent stays null. Otherwise it may build a blackboard DataContainer from
+ * starts. Start looks up the Environment registered under environmentLayerId. If none exists, agent
+ * stays null, unless waitForEnvironment is set, in which case the lookup is repeated once per frame
+ * until the environment appears or environmentWaitTimeout elapses. Once an environment is found it
+ * may build a blackboard DataContainer from
  * serialized entries, then calls the subclass's CreateAgent, applies a job and a team by 1-based
  * index, and fires agentCreated. OnDestroy disposes the signal and removes the agent from its
  * environment.
  */
+using System.Collections;
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
 using Fentanor.Collections;
@@ -56,8 +59,8 @@
         public ModulesEnum              modules                 = (ModulesEnum)0;
         public string                   agentTag                = "";
         /// <summary>
-        /// This is only built in Start when the Blackboard flag is set, and before CreateAgent
-        /// runs, so subclasses can hand it to their blackboard module.
+        /// This is only built when the Blackboard flag is set, once the environment is found and
+        /// before CreateAgent runs, so subclasses can hand it to their blackboard module.
         /// </summary>
         protected DataContainer         dataContainer           = null;
 
@@ -72,12 +75,24 @@
         // The layer Id corresponding to the layer mask set in the controller.
         [HideInInspector]
         public int                      environmentLayerId      = 0;
+        /// <summary>
+        /// When set, a missing environment at Start does not end creation: the lookup is repeated
+        /// once per frame until the environment is registered. Deactivating the game object while
+        /// waiting abandons the wait for good.
+        /// </summary>
+        public bool                     waitForEnvironment      = false;
+        /// <summary>
+        /// Unscaled seconds to keep waiting when waitForEnvironment is set; zero or less waits
+        /// without limit. When it elapses, agent stays null and agentCreated never fires.
+        /// </summary>
+        public float                    environmentWaitTimeout  = 0f;
 
         private Agent                   _agent                  = null;
         private Environment             _environment            = null;
         /// <summary>
-        /// This fires once, at the end of a successful Start; listeners bound afterwards must check
-        /// agent instead.
+        /// This fires once, when the agent is created, either at the end of Start or in a later
+        /// frame when waiting for the environment; listeners bound afterwards must check agent
+        /// instead.
         /// </summary>
         private Signal<Agent>           _agentCreated           = new Signal<Agent>();
         public Signal<Agent>            agentCreated
@@ -95,7 +110,34 @@
             _environment            = EnvironmentManager.instance.GetEnvironment(environmentLayerId);
 
             if (_environment == null)
+            {
+                if (waitForEnvironment == true)
+                    StartCoroutine(WaitForEnvironment());
                 return ;
+            }
+            BuildAgent();
+        }
+
+        private IEnumerator WaitForEnvironment()
+        {
+            float startTime         = Time.unscaledTime;
+
+            while (true)
+            {
+                // Start has just failed the lookup, so the first retry happens next frame.
+                yield return null;
+                _environment        = EnvironmentManager.instance.GetEnvironment(environmentLayerId);
+
+                if (_environment != null)
+                    break;
+                if (environmentWaitTimeout > 0f && Time.unscaledTime - startTime >= environmentWaitTimeout)
+                    yield break;
+            }
+            BuildAgent();
+        }
+
+        private void BuildAgent()
+        {
             if ((modules & ModulesEnum.Blackboard) != 0)
             {
                 dataContainer       = new DataContainer();
